When the schema integrity test fails, it says too little and can leave the server changed. A query that returns no row ends in a bare index error that does not name the query. A wrong number of logged statements shows only two numbers, not which statements were sent. If the second integrity check throws, the server's general log stays on for everything that runs afterwards. Failures should name the query or the statements involved, a missing initial item row should fail as a clear assertion, and the log should be off again whatever the check does. Everything checked today must still be checked.

The test has four spots where a failure is either hard to read or has a side effect. Scalar indexes Rows[0][0] directly, and its own summary admits that an empty result throws there. The initial item is read through [0] on an array in the same way. The two counts at the end come back as text from COUNT(*), so the statements behind them are lost. Finally, SET GLOBAL general_log=0 sits in the middle of the second block, after the second Shop call and after two assertions.

The last point matters most, because general_log is a server-wide setting and not one of this connection. If Shop throws during the second integrity check, or if the comparison of the cat rows fails, control never reaches the line that switches the log off. The server then keeps writing every statement to mysql.general_log. Any test that later uses the same server runs with that setting still on, and a repeat of this test there would probably count statements that have nothing to do with it.

I want the switch-off in a finally, but wrapping the whole second block would keep logging on during reads that do not need it. Only the statements of the Shop call are of interest, so I put just that call in the try, keep the executor it returns, and switch the log off in the finally. The assertions then run with logging already off. The finally needs an executor of its own, because when Shop throws there is none to use. This also keeps the counting queries out of the log, as today.

One weakness of a finally is that an exception thrown inside it replaces the first one. Here that happens if the server cannot be reached for the switch-off. In that case the check most likely failed for the same reason, so the replacement still points at the connection. When the integrity check itself fails on a reachable server, its exception comes through untouched. I accept that rather than swallow errors from the switch-off, since a silent failure there would leave the log on without anyone knowing.

For Scalar, take the query for the constraint name of cat when the table has no key. At present Rows[0] throws an index error about a missing row, and three neighbouring assertions use the same helper, so only the stack trace tells them apart. With a row count check first, the test fails with "No row came back for: " followed by the full query. When a row exists, the result is the same text as before. The item read becomes Assert.Single, which reports an empty collection as an assertion failure and also pins that there is exactly one initial row, matching the check already made after the second run.

For the log counts, suppose the second check sends one UPDATE too many. Today the failure is "3" expected against "4" actual, and the reader has to query the server by hand. Selecting the matching rows instead of counting them gives the same number and also the text, so the message can say that 3 were expected, that the log has 4, and then list all four. For the schema statements the expected number is 0, so any listed ALTER or CREATE is the culprit itself.

The argument column can be a binary type depending on the server version, and Convert.ToString on a byte array would only print the type name. I therefore convert it to text in the select list. The LIKE conditions stay on the raw column with the same words, so the set of matching statements does not shift.

The expected values all stay: Alpha and Beta restored, one item, no schema statements, three data statements. Other tests call Config, Exe and Shop, and ToolsTests disposes what Shop returns, so I leave those three alone and keep the new behaviour inside this test and its private helpers. No further test is needed, since the existing one passes through every changed path except the failing ones.

@@ -92,9 +92,30 @@
         internal static iExecutor Exe() { return new ExecutorFactory(Config()).GetExecutor(); }
 
         /// <summary>
-        /// Returns the first column of the first row as text. An empty result throws on Rows[0].
+        /// Returns the first column of the first row as text. An empty result fails the test with a
+        /// message that gives the query.
         /// </summary>
-        static string Scalar(iExecutor pExe, string pSql) { return Convert.ToString(pExe.ExecuteSelect(pSql).Rows[0][0]); }
+        static string Scalar(iExecutor pExe, string pSql)
+        {
+            var lRows = pExe.ExecuteSelect(pSql).Rows;
+            Assert.True(lRows.Count > 0, "No row came back for: " + pSql);
+            return Convert.ToString(lRows[0][0]);
+        }
+
+        /// <summary>
+        /// Checks how many statements in the general log begin with one of the given words. A wrong
+        /// count fails the test with a message that lists those statements.
+        /// </summary>
+        static void AssertLogged(iExecutor pExe, int pExpected, params string[] pWords)
+        {
+            string lWhere = string.Join(" OR ", pWords.Select(w => "argument LIKE '" + w + "%'"));
+            // Some server versions store argument as bytes, so it is converted to text here.
+            var lRows = pExe.ExecuteSelect("SELECT CONVERT(argument USING utf8) FROM mysql.general_log WHERE " + lWhere).Rows;
+            string[] lSent = lRows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            Assert.True(lSent.Length == pExpected,
+                "Expected " + pExpected + " statements starting with " + string.Join("/", pWords) + ", the log has " + lSent.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lSent));
+        }
 
         /// <summary>
         /// The check runs on its own executor, which is disposed before a fresh executor is
@@ -114,7 +135,7 @@
                 Assert.Equal("InnoDB", Scalar(lExe, "SELECT ENGINE FROM information_schema.TABLES WHERE TABLE_SCHEMA='p002shop' AND TABLE_NAME='item'"));
                 Assert.Equal("cat", Scalar(lExe, "SELECT REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA='p002shop' AND TABLE_NAME='item' AND REFERENCED_TABLE_NAME IS NOT NULL"));
                 Assert.Equal("PRIMARY", Scalar(lExe, "SELECT CONSTRAINT_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA='p002shop' AND TABLE_NAME='cat'"));
-                Assert.Equal("Apple", ((Item[])lExe.ExecuteSelect(typeof(Item)))[0].Name);
+                Assert.Equal("Apple", Assert.Single((Item[])lExe.ExecuteSelect(typeof(Item))).Name);
                 // These three edits (change A, delete B, add Z) are the differences the second
                 // check has to undo.
                 lExe.ExecuteDefine("UPDATE p002shop.cat SET Name='x' WHERE Code='A'");
@@ -124,20 +145,26 @@
                 // the statements of the next Shop call be counted.
                 lExe.ExecuteDefine("SET GLOBAL log_output='TABLE', GLOBAL general_log=1");
             }
-            using (iExecutor lExe = Shop())
+            iExecutor lChecked;
+            try { lChecked = Shop(); }
+            finally
+            {
+                // The log setting is global to the server, so it is switched off even when the check
+                // throws. It is off before the counts are taken, so the counting queries do not log
+                // themselves.
+                using (iExecutor lExe = Exe()) lExe.ExecuteDefine("SET GLOBAL general_log=0");
+            }
+            using (iExecutor lExe = lChecked)
             {
                 Cat[] lCats = (Cat[])lExe.ExecuteSelect(typeof(Cat));
                 // The master rows are back as declared: A has its name again, B is back and Z is
                 // gone.
                 Assert.Equal("A:Alpha B:Beta", string.Join(" ", lCats.OrderBy(c => c.Code).Select(c => c.Code + ":" + c.Name)));
                 Assert.Single((Item[])lExe.ExecuteSelect(typeof(Item)));
-                // Logging stops before the counts are taken, so the counting queries do not log
-                // themselves.
-                lExe.ExecuteDefine("SET GLOBAL general_log=0");
                 // No ALTER or CREATE was sent, so the existing schema was left as it was.
-                Assert.Equal("0", Scalar(lExe, "SELECT COUNT(*) FROM mysql.general_log WHERE argument LIKE 'ALTER%' OR argument LIKE 'CREATE%'"));
+                AssertLogged(lExe, 0, "ALTER", "CREATE");
                 // Exactly three data statements were sent, one for each edit undone.
-                Assert.Equal("3", Scalar(lExe, "SELECT COUNT(*) FROM mysql.general_log WHERE argument LIKE 'UPDATE%' OR argument LIKE 'INSERT%' OR argument LIKE 'DELETE%'"));
+                AssertLogged(lExe, 3, "UPDATE", "INSERT", "DELETE");
             }
         }
     }
